Every time a typed remote callback proxy with one to four arguments is created, its `Execute` method is looked up by name through reflection, even when the delegate asked for is an ordinary `Action<...>` whose signature is already known. Creating proxies for these common delegate types should no longer pay for that lookup. Custom delegate types must keep working, and mismatched ones must still fail as they do today.

Each generic `Create` builds its proxy and then calls `Delegate.CreateDelegate(delagateType, proxy, "Execute")`. That overload has to search the proxy's type for a method with that name and check its signature against the delegate type before it can bind. Nothing is retained between calls, so the search is repeated for every proxy built. Proxies are probably created whenever a callback or remote member arrives from the other side, so in a chatty session this is a path worth trimming. The caller probably does some reflection of its own to reach `Create`: I know the three-argument proxy type is made with `MakeGenericType`. This work therefore removes one part of the creation cost, not all of it.

The lookup is needless in the most ordinary case. Inside `Proxy4ActionT<T>` the compiler already knows that `Execute` takes a `T` and returns nothing, which is exactly `Action<T>`. So I compare `delagateType` with the matching closed `Action` type and, when they are equal, construct the delegate straight from `proxy.Execute`. The other three proxies get the same treatment with their own arity. I write `System.Action` in full so that no similarly named type from an imported namespace can get in the way.

I considered keeping a `MethodInfo` for `Execute` in a static field of each closed type and passing that to `CreateDelegate`. It would help custom delegate types too, but it still goes through reflective binding each time and adds static state for every combination of type arguments. Direct construction is simpler and does less work for the common case. I can't drop `CreateDelegate` entirely, because `delagateType` may be a custom delegate with a compatible signature, and the caller must get back exactly the type it asked for.

Take `T` as `int` and `delagateType` as `Action<int>`. Today the name "Execute" is resolved on `Proxy4ActionT<int>` and an `Action<int>` bound to the proxy comes back. With the new lines the comparison succeeds and an `Action<int>` with the same target and method comes back with no search. Now take a custom `delegate void Progress(int value)` with the same `T`: the comparison fails and the call reaches `CreateDelegate` as it does now. An `Action<string>` against `T` of `int` also fails the comparison, so it still throws from the same place. A null type matches nothing either and is still rejected by `CreateDelegate`.

A test should pin down, for each arity, that the returned delegate's runtime type equals the requested one, that its target is the proxy and its method is `Execute`, and that this holds for both an `Action` type and a custom delegate. It should also check that a mismatched signature still throws. The comment in the one-argument `Create` says the delegate is bound by name, which will only be true of the fallback, so I reword it.

@@ -117,7 +117,12 @@
             AdvancedBinary.Core.TypeSerializer serializer)
         {
             Proxy4ActionT<T> proxy = new Proxy4ActionT<T>(ref id, offset, pipe, serializer);
-            // Binds a typed delegate to the private Execute by name. The delegate's signature must
+            // Action<T> has exactly the signature of Execute, so it is bound directly, without
+            // looking the method up through reflection.
+            if (delagateType == typeof(System.Action<T>))
+                return new System.Action<T>(proxy.Execute);
+
+            // Any other delegate type is bound to the private Execute by name. Its signature must
             // match Execute(T), or CreateDelegate throws.
             return Delegate.CreateDelegate(delagateType, proxy, "Execute");
         }
@@ -179,6 +184,10 @@
             AdvancedBinary.Core.TypeSerializer serializer0, AdvancedBinary.Core.TypeSerializer serializer1)
         {
             Proxy4ActionTT<T0, T1> proxy = new Proxy4ActionTT<T0, T1>(ref id, offset, pipe, serializer0, serializer1);
+            // The plain Action type is bound directly. Only other delegate types need the lookup by name.
+            if (delagateType == typeof(System.Action<T0, T1>))
+                return new System.Action<T0, T1>(proxy.Execute);
+
             return Delegate.CreateDelegate(delagateType, proxy, "Execute");
         }
 
@@ -241,6 +250,10 @@
             AdvancedBinary.Core.TypeSerializer serializer0, AdvancedBinary.Core.TypeSerializer serializer1, AdvancedBinary.Core.TypeSerializer serializer2)
         {
             Proxy4ActionTTT<T0, T1, T2> proxy = new Proxy4ActionTTT<T0, T1, T2>(ref id, offset, pipe, serializer0, serializer1, serializer2);
+            // The plain Action type is bound directly. Only other delegate types need the lookup by name.
+            if (delagateType == typeof(System.Action<T0, T1, T2>))
+                return new System.Action<T0, T1, T2>(proxy.Execute);
+
             return Delegate.CreateDelegate(delagateType, proxy, "Execute");
         }
 
@@ -303,6 +316,10 @@
             AdvancedBinary.Core.TypeSerializer serializer0, AdvancedBinary.Core.TypeSerializer serializer1, AdvancedBinary.Core.TypeSerializer serializer2, AdvancedBinary.Core.TypeSerializer serializer3)
         {
             Proxy4ActionTTTT<T0, T1, T2, T3> proxy = new Proxy4ActionTTTT<T0, T1, T2, T3>(ref id, offset, pipe, serializer0, serializer1, serializer2, serializer3);
+            // The plain Action type is bound directly. Only other delegate types need the lookup by name.
+            if (delagateType == typeof(System.Action<T0, T1, T2, T3>))
+                return new System.Action<T0, T1, T2, T3>(proxy.Execute);
+
             return Delegate.CreateDelegate(delagateType, proxy, "Execute");
         }
 
